When the guide page's binding context changes, the page keeps listening to the view model it was bound to before. That older view model can still drive the channel and date labels, so they may show a channel or day that does not belong to the guide on screen. Going back to an earlier view model also leaves the page handling each of its events twice. The labels should follow only the view model currently bound, and none once the context is cleared or is of another type. Listening must still end when the view model itself is disposed.

Every time the binding context changes to a ChannelGuideViewModel, OnBindingContextChanged subscribes to ChannelModified and TimeModified and puts both subscriptions into that view model's Disposables. The comment there says it outright: their lifetime follows the view model, not the page. That covers the end of a view model, but nothing covers the page moving on while the view model is still alive. The method never looks at what an earlier call set up, so each call only adds listeners.

Take a page bound to view model A and then to view model B, with A not disposed. Under the present lines both pairs of subscriptions are live. If A then publishes a time change for Monday while B stands on Tuesday, the handler from the first call still runs and can take the date label to Monday, although the page shows B's guide. Under the new lines A's pair is disposed when B arrives, so A's event reaches nobody on this page and the label stays with B.

A second sequence is A, then B, then A again. Today A ends up with two channel subscriptions and two time subscriptions from the same page, so one channel event runs the handler twice, and B still has its pair as well. After the change the first pair goes when B is bound, B's pair goes when A returns, and one event from A runs one handler. Setting the context to null is the plainest case: today the type test fails and the method does nothing, which leaves the old listeners running. It should leave the page with none.

The page therefore needs its own handle on what it subscribed to. I want a SerialDisposable field holding a CompositeDisposable with the subscriptions for the current context. Assigning a new group to a SerialDisposable disposes the previous one, which is exactly the rule wanted here, and it spares me a separate null check and dispose step. The assignment has to sit before the type test, because a null or foreign context must drop the old group too. I initialise the field where it is declared, so it is ready however early the override runs.

Simply disposing the old view model's Disposables on a rebind would be wrong. That collection belongs to the view model and probably holds things other than this page's two subscriptions, and the view model may be bound again later. Moving the subscriptions wholly to the page would be wrong the other way, since a disposed view model would then no longer release them. So the group itself goes into viewModel.Disposables, and whichever side finishes first ends the listening. Disposing a CompositeDisposable twice is harmless, so the two owners do not get in each other's way.

The order inside the method matters a little. I add the group to the view model's Disposables before subscribing. If that collection is a CompositeDisposable that has already been disposed, the group is disposed at once and anything added to it afterwards is disposed on arrival, which matches how subscriptions added directly to such a collection are treated today. Events still pass through ObserveOnUIDispatcher, and disposing the subscription also stops notifications that were queued there but not yet delivered, so a late event from the old view model should not slip through after the switch.

One small cost remains. A view model that is bound, left and bound again keeps an empty, disposed group in its Disposables for each visit until it is disposed itself. Those groups have let go of their subscriptions, so they no longer hold the page through the handlers, and I accept that rather than track the previous view model just to take them out. ViewResolver pairs ChannelGuideViewModel with this page type, and the parameterless constructor stays as it is, so that pairing is unaffected.

Tests should pin down the switches: after A then B, an event from A leaves both labels alone while one from B is handled; after A, B, A, one event from A is handled once; after null, nothing is handled. One more should dispose the bound view model and check that its streams have no observers left from the page. The file's opening comment and the comment about lifetimes both need to describe the new rule.

@@ -2,9 +2,11 @@
  * Keeps the guide page's channel and date labels in sync with a ChannelGuideViewModel by animating
  * them through a LabelRotationController. When the binding context is set to that view model, the
  * page subscribes to its channel and time change streams, handles each event on the UI dispatcher
- * and cycles the matching label to the new text.
+ * and cycles the matching label to the new text. Only the current binding context is listened to:
+ * whenever the context changes, the subscriptions made for the previous one are dropped.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ManageBrasaNo.Controllers;
 using BrasaNo.Base;
@@ -22,6 +24,12 @@
         /// One controller drives both the channel label and the date label.
         /// </summary>
         private readonly LabelRotationController _LabelRotationController;
+
+        /// <summary>
+        /// Holds the subscriptions made for the current binding context. Assigning the group for a
+        /// new context disposes the group of the previous one.
+        /// </summary>
+        private readonly SerialDisposable _ViewModelSubscriptions = new SerialDisposable();
 
         #endregion
 
@@ -42,11 +50,18 @@
         {
             base.OnBindingContextChanged();
 
+            // Done for every context, null included, so that a view model the page has left can no
+            // longer change the labels.
+            var subscriptions = new CompositeDisposable();
+            _ViewModelSubscriptions.Disposable = subscriptions;
+
             // Any other binding context type gets no subscriptions.
             if (BindingContext is ChannelGuideViewModel viewModel)
             {
-                // Subscriptions go into the view model's Disposables, so their lifetime follows
-                // the view model, not the page.
+                // The group also goes into the view model's Disposables, so the subscriptions end
+                // with the view model or with the next context change, whichever comes first.
+                subscriptions.AddTo(viewModel.Disposables);
+
                 viewModel.ChannelModified
                          .ObserveOnUIDispatcher()
                          .Where(i => i?.Channel != null)
@@ -62,7 +77,7 @@
                                   }
                               }
                           )
-                         .AddTo(viewModel.Disposables);
+                         .AddTo(subscriptions);
 
                 viewModel.TimeModified
                          .ObserveOnUIDispatcher()
@@ -80,7 +95,7 @@
                                   }
                               }
                           )
-                         .AddTo(viewModel.Disposables);
+                         .AddTo(subscriptions);
             }
         }
 
